EditPage cannot draw a color run longer than 65536 pixels. The scratch space it unpacks into holds exactly that many, so a longer run throws an index error while it is being unpacked and none of it reaches the strip. Runs of any length should be drawn in full, with every pixel keeping its own position, color and coverage value. Wide strips should not fail because of an internal buffer size. Runs of up to 65536 pixels, including empty ones, must behave exactly as they do now, and the scratch space should not grow.

EditPage takes a run of packed ints, unpacks all of them into a scratch array owned by the class, and then makes one call to nextVersion.ResolveCommand for the whole run. The scratch array is allocated once in the constructor as maxGlyphsOnLine * 4 bytes, which is 262144 bytes, or room for 65536 pixels. Nothing compares invLength with that size before the unpacking loop starts. The constructor comment even admits that longer runs do not fit.

Take invLength 70000, with bufferIndex 0, xCoverage 10 and Bounds.X1 0. The loop works until i is 65536, and its first write there goes to index 4 * 65536 + 3, which is 262147. The last valid index is 262143, so the loop throws an index-out-of-range exception. The call to ResolveCommand comes after the loop, so this run draws nothing at all, not even the 65536 pixels that were already unpacked correctly.

The destination row and the source ints are not the cause; the scratch array is the only fixed size in this method. I could grow it when a long run arrives, but then one wide run would leave a larger array held for the life of the object. Allocating an array per call would cost every short run something for the sake of a rare long one. The scratch array is already refilled from index 0 on each call, so the natural step is to refill it several times within a single call and hand each filling on as its own piece.

So EditPage walks the run with a counter of finished pixels. Each round takes the smaller of what remains and 65536, unpacks that many ints starting at bufferIndex plus the counter, and calls ResolveCommand for just that piece. Three positions have to move together: the index into the packed ints, the destination column, and the index into the color argument. The destination column is counted in pixels and multiplied by 3 afterwards, so the counter belongs inside the parentheses, beside xCoverage.

The third position needs the most care, because the method only passes color and colorIndex through. SplitDirectory passes its mask row and xOffsetCalc in the same two argument positions, and xOffsetCalc is not multiplied by any byte count, unlike the two offsets beside it. That fits one entry per pixel, so I advance colorIndex by the same counter. ResolveCommand probably treats each pixel independently too, so that two adjoining calls give the same bytes as one long call would. Both points are worth confirming against its implementations before this goes in.

With the 70000-pixel run, the first piece has length 65536 and starts at destination offset 30. The second has length 4464, reads the ints from index 65536, starts at offset (10 + 65536) * 3, which is 196638, and uses colorIndex + 65536. For a small run of 3 pixels at xCoverage 12 with Bounds.X1 10, there is a single call at offset 6 with length 3 and an unchanged colorIndex, which is what happens today.

I want the limit to stay at 65536 rather than shrink to something that uses less memory. Any run that works today then still goes out as one call with the same arguments, so there is nothing to re-examine for ordinary drawing. The allocation in the constructor keeps its size as well. A smaller piece might save memory, but it would turn some runs that are one call now into several, and that is a separate decision.

Empty runs deserve attention. Today invLength 0 skips the loop but still calls ResolveCommand with length 0. A plain while loop would silently drop that call, so I use do and while, which runs the body once before it tests. A negative length also keeps its present path: the unpacking does nothing, the value is passed on once, and the counter then equals invLength, so the loop ends. Looking up the destination row stays after the unpacking, as it is now, so a bad row index surfaces at the same point for short runs.

One difference remains for long runs. If the buffer holds fewer ints than invLength claims, the first piece may already be drawn before a later one throws, whereas today any run over the limit fails before drawing. Checking the length up front would add a rule this method does not have at present, so I leave that case alone.

The unpacking moves to a private method that fills the scratch array for one piece, with the same byte order as before: 0x80FF4020 still gives FF, 40, 20, 80. Two private names change as well. The field color sits beside a parameter of the same name that means something else, which gets harder to read inside a loop using both. The name maxGlyphsOnLine also suggests a limit on the line, which stops being true. Math.Min needs the System import, and the comments on the class and on the scratch array have to describe pieces.

Tests should use a recording stand-in for nextVersion and check the arguments at lengths 0, 1, 65536, 65537 and 70000. The first three must give exactly one call, and the last two must give two calls whose lengths add up to the run. The scratch contents have to be copied during each call, because the second piece overwrites the first. A nonzero bufferIndex, colorIndex and Bounds.X1, with distinct colors on either side of the boundary, would catch any of the three positions failing to advance.

@@ -2,25 +2,31 @@
  * Writes spans, color runs and blocks into a strip surface of byte rows, handing each row to
  * nextVersion.ResolveCommand. The destination column offset is the surface-local x times 3, while
  * SplitDirectory reads its source at four bytes per pixel. Rows are located by subtracting
- * Bounds.Y1, and when no mask is given a single all-255 row serves every line.
+ * Bounds.Y1, and when no mask is given a single all-255 row serves every line. A color run too
+ * long for the scratch buffer goes out as several calls, each continuing where the one before it
+ * stopped.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
+    using System;
     using MivaFen;
     using MivaFen.Rendering.RenderingSurfaces;
 
     class StoreTable : ConfigAttribute
     {
         private PdfStripRenderingSurface<byte> renderingSurface;
-        private byte[] color;
-        private const int maxGlyphsOnLine = 65536;
+        private byte[] unpackedPixels;
+
+        // Longest piece of a color run that is unpacked and handed on in one call. It limits the
+        // piece, not the run.
+        private const int maxPixelsPerPiece = 65536;
 
         internal StoreTable(PdfStripRenderingSurface<byte> renderingSurface)
         {
             this.renderingSurface = renderingSurface;
-            // Scratch space for EditPage, at four bytes per pixel for up to 65536 pixels; longer
-            // runs do not fit.
-            this.color = new byte[maxGlyphsOnLine * 4];
+            // Scratch space for EditPage, at four bytes per pixel for one piece of a color run;
+            // longer runs refill it once for each piece.
+            this.unpackedPixels = new byte[maxPixelsPerPiece * 4];
         }
 
         internal override void AttachView(FunctionCollection coverage)
@@ -44,18 +50,28 @@
             byte[] color,
             int colorIndex)
         {
-            // Unpacks each int into four bytes with the top byte moved last: 0x80FF4020 becomes
-            // FF, 40, 20, 80.
-            for (int i = 0; i < invLength; i++)
+            // Walks the run in pieces that fit the scratch buffer. The body runs at least once, so
+            // an empty run still reaches ResolveCommand with its length of zero.
+            int done = 0;
+            do
             {
-                this.color[4 * i + 3] = (byte)((buffer[bufferIndex + i] >> 24) & 0xFF);
-                this.color[4 * i] = (byte)((buffer[bufferIndex + i] >> 16) & 0xFF);
-                this.color[4 * i + 1] = (byte)((buffer[bufferIndex + i] >> 8) & 0xFF);
-                this.color[4 * i + 2] = (byte)(buffer[bufferIndex + i] & 0xFF);
+                int pieceLength = Math.Min(invLength - done, maxPixelsPerPiece);
+                this.UnpackPixels(buffer, bufferIndex + done, pieceLength);
+
+                // Every piece starts at index 0 of the scratch buffer. The destination moves on by
+                // three bytes per pixel, the index into color by one entry per pixel.
+                this.nextVersion.ResolveCommand(
+                    this.renderingSurface.Bitmap[y - this.renderingSurface.Bounds.Y1],
+                    (xCoverage + done - this.renderingSurface.Bounds.X1) * 3,
+                    pieceLength,
+                    this.unpackedPixels,
+                    0,
+                    color,
+                    colorIndex + done);
+
+                done += pieceLength;
             }
-
-            // The unpacked run always starts at index 0 of the scratch buffer.
-            this.nextVersion.ResolveCommand(this.renderingSurface.Bitmap[y - this.renderingSurface.Bounds.Y1], (xCoverage - this.renderingSurface.Bounds.X1) * 3, invLength, this.color, 0, color, colorIndex);
+            while (done < invLength);
         }
 
         internal override void SplitDirectory(
@@ -102,5 +118,21 @@
                 this.nextVersion.ResolveCommand(this.renderingSurface.Bitmap[i + yOffset - this.renderingSurface.Bounds.Y1], (xOffset - this.renderingSurface.Bounds.X1) * 3, width, rs[i + yRenderingSurfaceOffset - renderingSurface.Bounds.Y1], (xRenderingSurfaceOffset - renderingSurface.Bounds.X1) * 4, m[i * inc], xOffsetCalc);
             }
         }
+
+        // Fills the scratch buffer from index 0 with count pixels, which must not exceed
+        // maxPixelsPerPiece.
+        private void UnpackPixels(int[] buffer, int bufferIndex, int count)
+        {
+            // Unpacks each int into four bytes with the top byte moved last: 0x80FF4020 becomes
+            // FF, 40, 20, 80.
+            for (int i = 0; i < count; i++)
+            {
+                int pixel = buffer[bufferIndex + i];
+                this.unpackedPixels[4 * i] = (byte)((pixel >> 16) & 0xFF);
+                this.unpackedPixels[4 * i + 1] = (byte)((pixel >> 8) & 0xFF);
+                this.unpackedPixels[4 * i + 2] = (byte)(pixel & 0xFF);
+                this.unpackedPixels[4 * i + 3] = (byte)((pixel >> 24) & 0xFF);
+            }
+        }
     }
 }
